The vaccine type row does not use the space its host gives it. The panel stops growing at 453 pixels, so in a wider host the link box keeps its design width and long vaccine names have less room than the screen offers. The box also starts at a fixed horizontal position, so a caption that renders wider than planned runs underneath it.

The link box should take all the width that the caption leaves, at any panel width, and never overlap the caption. The height stays 28, and at the design size the row should look as it does now.

The row is placed with absolute coordinates. The caption label1 sits at (3, 8) with a nominal size of 77 by 13, and VaccineLibraryLinkBox sits at (86, 4) with a size of 364 by 20. The box is anchored to the top, left and right, so it is meant to follow the width of the panel. However, MaximumSize is 453 by 28 and the design Size is also 453 by 28, so the right anchor can only ever shrink the box. It never makes the box wider than 364.

The second weakness is the link between caption and box, because there is none. label1 has AutoSize set, so its real width comes from the text and the font at run time, while the box starts at 86 regardless. The nominal caption ends at 80, which leaves 6 pixels of slack. AutoScaleMode.Font scales the positions by a general font ratio, not by the measured width of this caption, so a substituted font or a longer caption can use up that slack.

Raising MaximumSize alone would cure the first problem and leave the second. Overriding the layout step and computing the box position from label1.Right would cure both, but it would be hand-made arithmetic for something Windows Forms already provides. A TableLayoutPanel with one row and two columns states the intent directly: an AutoSize column for the caption and a 100 percent column for the box. I dock it to fill the panel and call it rowLayout.

The design appearance should not move, and the margins make that possible. With 3 pixels on each side of a 77-pixel caption, the first column is 83 wide. The box has a margin of 3, so it starts at 86, and in a 453-pixel panel it gets 453 - 83 - 6 = 364 pixels. Vertically, the box has 22 pixels between its margins and a height of 20, so it is centred at y = 4. The caption needs a top margin of 1 and a bottom margin of 0: 27 pixels are left, 14 of them are spare, and it lands at 1 + 7 = 8.

The anchors need care, because inside a table cell they mean something slightly different. Left and Right together stretch the box across its cell, and leaving out Top and Bottom centres it vertically. If I kept Top, the box would sit at y = 3 instead of 4. The caption takes only Left, so it keeps its automatic size and is centred in the row as well.

Two inputs show the difference. If the host offers 700 pixels, the present panel is cut to 453 and the box stays at 364; with the table the panel takes all 700 and the box becomes 700 - 83 - 6 = 611 wide. If the caption measures 100 pixels at the design width of 453, it spans 3 to 103 today and 17 pixels of it share space with the box that starts at 86. With the table the caption column is 106 wide, so the box starts at 109 and is 341 wide.

For the maximum, a width of 0 in MaximumSize means that the dimension has no limit, so 0 by 28 releases the width and still holds the height. MinimumSize is already 0 by 28 and I leave it alone. A very narrow host can therefore still squeeze the box down to nothing, as it can today. Forcing a minimum width would instead push the right end of the box outside such a host, and I do not want to trade one defect for the other here. The header comment should also describe the table and say that only the height is fixed.

The box gains one more parent level, since rowLayout becomes the only direct child of the panel. The field names, the box's TabIndex of 1 and the constructor stay as they are, and VaccinationClientModule creates the form with no arguments, so that call still compiles. The header says the box is passed to Connect, which probably works on the control itself and not on its parent. It still has to be checked that nothing in the base class walks only the direct Controls collection. It is also worth opening the host once to see whether it relied on the 453 limit.

A test can create the form, set its width and compare bounds, using a font that matches the 6 by 13 scale dimensions. At 453 it should find the box at (86, 4) with a width of 364, and at 700 a width of 611 with the panel height still 28. A further case should lengthen the text of label1 and assert that the left edge of the box is never less than the right edge of the caption.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-row panel with a caption and a single link box. CustomInitControls gives the box
  * its data path on RTV_LINK_VG.sipVaccineLibrary and a search path on VACCINE_LIBRARY.siaCode,
- * then passes it to Connect. MinimumSize and MaximumSize both fix the height at 28.
+ * then passes it to Connect. A two-column table lays out the row: the caption column is as wide
+ * as its text and the link box takes all the remaining width. MinimumSize and MaximumSize both
+ * fix the height at 28, while the width is left to the host.
  */
 using System.Windows.Forms;
 using PriteTra;
@@ -15,6 +17,7 @@
     public class RoutetovacctinationLinkLibraryForm : AKUZDataForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel rowLayout;
         private System.Windows.Forms.Label label1;
         private PriteTra.UI.VCLibLinkBox VaccineLibraryLinkBox;
 
@@ -44,15 +47,38 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RoutetovacctinationLinkLibraryForm));
+            this.rowLayout = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.VaccineLibraryLinkBox = new PriteTra.UI.VCLibLinkBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.rowLayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // rowLayout
+            // 
+            // The first column follows the measured width of the caption, the second one
+            // gives the rest of the row to the link box.
+            this.rowLayout.ColumnCount = 2;
+            this.rowLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.rowLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.rowLayout.Controls.Add(this.label1, 0, 0);
+            this.rowLayout.Controls.Add(this.VaccineLibraryLinkBox, 1, 0);
+            this.rowLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.rowLayout.Location = new System.Drawing.Point(0, 0);
+            this.rowLayout.Name = "rowLayout";
+            this.rowLayout.RowCount = 1;
+            this.rowLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.rowLayout.Size = new System.Drawing.Size(453, 28);
+            this.rowLayout.TabIndex = 0;
             // 
             // label1
             // 
+            // Anchored to the left only, the caption is centred vertically in its cell. The top
+            // margin of 1 keeps it at y = 8.
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(3, 8);
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 1, 3, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(77, 13);
             this.label1.TabIndex = 108;
@@ -60,10 +86,11 @@
             // 
             // VaccineLibraryLinkBox
             // 
-            this.VaccineLibraryLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            // Left and Right stretch the box across its cell, without Top it is centred vertically.
+            this.VaccineLibraryLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.VaccineLibraryLinkBox.EnteredText = "";
             this.VaccineLibraryLinkBox.Location = new System.Drawing.Point(86, 4);
+            this.VaccineLibraryLinkBox.Margin = new System.Windows.Forms.Padding(3);
             this.VaccineLibraryLinkBox.Name = "VaccineLibraryLinkBox";
             this.VaccineLibraryLinkBox.Size = new System.Drawing.Size(364, 20);
             this.VaccineLibraryLinkBox.TabIndex = 1;
@@ -72,13 +99,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.VaccineLibraryLinkBox);
-            this.Controls.Add(this.label1);
-            this.MaximumSize = new System.Drawing.Size(453, 28);
+            this.Controls.Add(this.rowLayout);
+            // A maximum width of 0 means that the width has no upper limit.
+            this.MaximumSize = new System.Drawing.Size(0, 28);
             this.MinimumSize = new System.Drawing.Size(0, 28);
             this.Name = "RoutetovacctinationLinkLibraryForm";
             this.Size = new System.Drawing.Size(453, 28);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.rowLayout.ResumeLayout(false);
+            this.rowLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
